The product name "Wechoid 2020" is typed out three times in the main form: in the message box caption, in the window title and in the mail subject. Renaming the product means finding every copy, and one missed copy leaves the window, the dialogs and the mail disagreeing. The name should be stated once, with all three showing exactly what they show today.

The form writes the product name as a literal in three places. The default `show` passes "Wechoid 2020" as the MessageBox caption. The constructor builds the window title as "Wechoid 2020 (" + VersionInfo.SvnVersion + ")". `mail_url` builds the subject from "Wechoid 2020 " + Services.get_label_date() before escaping it. Nothing ties these together. Changing the name, or the year in it, needs three matching edits, and a typo in one would only show up in that one surface.

I will keep the name in a single private const string `app_title` and build all three texts from it. A const fits better than a static readonly field or a resource entry. It is a compile-time literal, it can be used in the `show` field initializer, and it adds no new place where the name might come from. I will not pull the name from assembly attributes. Their value probably differs from this literal and would change visible text. The const stays private because nothing outside the form needs it, and `show`, `mail_url` and the constructor keep their signatures. The tests replace `show` and call `mail_url` directly, so they keep working as before.

The only thing to get right is that every string is rebuilt character for character. The caption becomes `app_title` alone. The window title becomes app_title + " (" + VersionInfo.SvnVersion + ")". The subject becomes app_title + " " + Services.get_label_date() and is still passed whole to Uri.EscapeDataString.

For example, if the label date is D, the subject escapes to "Wechoid%202020%20" followed by D escaped, before and after the change. The window title still reads "Wechoid 2020 (" followed by the SVN version and ")". The mail test already checks that the URL ends with the escaped body. A test could also check that the subject part equals the escaped "Wechoid 2020 " plus the label date, so that the shared name cannot drift from what mail clients receive.

@@ -26,12 +26,16 @@
         /// Every failure message from run goes through show, so assigning another function changes
         /// how failures surface.
         /// </summary>
-        internal Func<string, DialogResult> show = text => MessageBox.Show(text, "Wechoid 2020");
+        internal Func<string, DialogResult> show = text => MessageBox.Show(text, app_title);
+
+        // The product name shared by the window title, message box captions and the mail
+        // subject, so they cannot drift apart.
+        private const string app_title = "Wechoid 2020";
 
         public MainForm()
         {
             Icon = Resources.wechoid2;
-            Text = "Wechoid 2020 (" + VersionInfo.SvnVersion + ")";
+            Text = app_title + " (" + VersionInfo.SvnVersion + ")";
             Size = new Size(640, 480);
 
             infos_box.Multiline = true;
@@ -150,7 +154,7 @@
             // Each part is escaped whole, so "@" becomes %40 and the newlines or "&" in the
             // content cannot break the URL.
             return "mailto:" + Uri.EscapeDataString(email_box.Text) +
-                   "?subject=" + Uri.EscapeDataString("Wechoid 2020 " + Services.get_label_date()) +
+                   "?subject=" + Uri.EscapeDataString(app_title + " " + Services.get_label_date()) +
                    "&body=" + Uri.EscapeDataString(Services.to_mail_content(infos));
         }
 
